The report preview action panel depends on the actions strip already being drawn when the panel object is created. If the strip appears later, the loaded check waits its full five seconds and still answers false. If the viewer redraws the strip, action lookups keep searching an element that is no longer on the page, and retrying a click cannot recover.

Loaded checks, action checks and action clicks should work against the strip as it currently stands on the page, and creating the panel should not require the strip. Time limits and action name matching should stay as they are.

The panel resolves the reportPreviewActions element in its constructor and stores the result in a readonly field. Everything afterwards works from that one answer. If the strip is not in the page at that moment, the field is probably null, since the later code tests it for null, and it stays null for the life of the object. If the strip is there but the viewer later replaces it, the field keeps pointing at the old node.

This defeats the waiting in IsLoaded. The lambda polls for up to five seconds, but it only compares a field that cannot change and reads Displayed on it. The poll helps when the strip exists and is merely hidden; it cannot help when the strip arrives late. The comment about shorter times failing sometimes suggests that timing matters here, and no longer limit would cure a lookup that happened too early.

RunAction has the same trouble in another form. It wraps the lookup and the click in DoSafeFromStaling, which by its name and comment is meant to try again when an element goes stale. Each attempt does search for the action span again, but it starts from the stored container. When the container is the stale part, every attempt begins from the same dead reference, so the guard has nothing fresh to work with.

The lifetime of the panel makes this more than theoretical. ReportViewer holds the panel in a private field and exposes it through its ReportPreviewActionPanel property, so one instance probably serves many steps of a test, including steps that change the view and may redraw the strip. I could have the viewer build a new panel more often, but that would still leave IsLoaded polling a fixed value, and it would push a detail of this class onto its owner. Keeping the viewer reference and finding the strip whenever it is needed fixes both cases where they arise.

Take a strip that is drawn one second after the panel is built. Today the field is null, every poll gives false, and IsLoaded returns false after five seconds. With a lookup inside the poll, the early polls get null and give false, then a later one gets the element, and once it is displayed isLoaded becomes true. Now take RunAction("ChangeView") after a redraw. Today the selector span[data-action-name*='ChangeView'] runs under the replaced container. Afterwards it runs under the strip currently in the page, on the first attempt and on each retry.

The action lookup needs an explicit answer for a missing strip. I set element to null and return false for that poll, so the wait goes on and a span found in an earlier poll is not handed back after its strip has gone. It also means I need not rely on how FindElementSafe treats a null receiver. The selector and the timeout stay untouched, so partial names match exactly as they do now, including the case where a short name hits a longer action first.

Two effects deserve a note. The constructor no longer reads ReportViewerElement, so any problem reaching that element shows up at first use and not at construction. The fix also relies on ReportViewerElement giving a live element; if the viewer stores its own root and that root is replaced as well, the panel would still start from something stale, and that has to be checked separately. A small window also remains between finding the strip and reading Displayed, but it no longer spans the life of the object.

Tests should pin down the order of events. One should build the panel before the strip exists, let it appear within five seconds and expect IsLoaded to be true. Another should use the panel, replace the strip, and expect RunAction to click the span in the new one. A third should keep the strip absent throughout and expect IsLoaded to be false once the wait ends.

@@ -7,22 +7,36 @@
 {
     /// <summary>
     /// Page model for the preview actions strip inside a report viewer; the strip is looked up
-    /// once, when this object is built.
+    /// each time it is needed, so it may appear or be redrawn after this object is built.
     /// </summary>
     public class ReportPreviewActionPanel : BaseSubPage
     {
-        private readonly IWebElement previewPanelContainer;
+        private readonly ReportViewer reportViewer;
 
         public ReportPreviewActionPanel(ReportViewer reportViewer) : base(reportViewer)
         {
-            previewPanelContainer = reportViewer.ReportViewerElement.FindElementSafe(By.ClassName("reportPreviewActions"));
+            this.reportViewer = reportViewer;
+        }
+
+        /// <summary>
+        /// Finds the strip as it is on the page right now. Do not keep the result between polls:
+        /// the strip can be drawn late or replaced by the viewer.
+        /// </summary>
+        private IWebElement FindPreviewPanelContainer()
+        {
+            return reportViewer.ReportViewerElement.FindElementSafe(By.ClassName("reportPreviewActions"));
         }
 
         public bool IsLoaded()
         {
             bool isLoaded = false;
             //shorter time seemed to have opportunity to fail sometimes, also seemed to be perceptible. So I upped this to 5 seconds
-            WaitUntil(() => isLoaded = previewPanelContainer != null && previewPanelContainer.Displayed, TimeSpan.FromSeconds(5));
+            WaitUntil(() =>
+            {
+                var previewPanelContainer = FindPreviewPanelContainer();
+                isLoaded = previewPanelContainer != null && previewPanelContainer.Displayed;
+                return isLoaded;
+            }, TimeSpan.FromSeconds(5));
             return isLoaded;
         }
 
@@ -46,6 +60,14 @@
             IWebElement element = null;
             this.WaitUntil(() =>
             {
+                var previewPanelContainer = FindPreviewPanelContainer();
+                if (previewPanelContainer == null)
+                {
+                    //the strip is not on the page now, so drop anything found by an earlier poll
+                    element = null;
+                    return false;
+                }
+
                 // The *= selector matches any action whose name contains the text, so a short name
                 // can hit a longer action that appears first.
                 element = previewPanelContainer.FindElementSafe(By.CssSelector($"span[data-action-name*='{action}']"));
@@ -61,6 +83,7 @@
         public void RunAction(string action)
         {
             //wait until resolved. For the case when the links is clicked with staling
+            //each attempt finds the strip again, so a redrawn strip does not leave it with a stale container
             DoSafeFromStaling(() => GetActionFromPreviewPanelWithWait(HttpUtility.UrlPathEncode(action)).Click());
         }
     }
